The display list on the navigation setup screen goes stale. When monitors are re-arranged, a screen that is already stored never picks up a new friendly name or display name. When the primary display changes, the old primary keeps its "Primary" type, so two screens can both claim it. When a disconnected display name is shared by several stored screens, only one of them is cleaned up. Screen rows also never carry the screen's working area. Each refresh should make the stored screens, and the rows built from them, match the displays as they are attached now.

Today `FillScreens` works in two phases. The first phase takes every screen in `e.Data.AllScreens` whose `DeviceName` is not among the current display names. For each one it looks up a stored device with `FirstOrDefault` on `DisplayName` and removes it by `Name`. The second phase walks the enumerated displays and skips any that are not `IsAvailable`. For each remaining display it looks for a stored device whose `Name` equals the display's `DevicePath`. A new device is added only when none exists. When a device already exists the branch does nothing, and the method's own documentation admits it: type and friendly name stay as first recorded, even if the primary display changes.

That documented gap is the real weakness. Say displays with paths P1 and P2 are both stored, P1 as `Primary` and P2 as `NonPrimary`. The user then makes P2 the primary in Windows. Under the present lines both devices are found, neither is touched, and P1 stays `Primary` while P2 stays `NonPrimary`. That is simply wrong, and anything that picks the primary screen from the collection picks the wrong one. The same applies to friendly names. A device first recorded while its display target had no friendly name stays "Internal Display" forever, even after the target reports a proper name. A changed `DisplayName` for the same path is never noticed either.

The removal phase has a smaller hole. `FirstOrDefault` removes only one device per stale display name. Suppose two stored devices carry display name `\\.\DISPLAY2` and that name is listed in `e.Data.AllScreens` but no longer enumerated. The present code removes the first one and leaves the second, which is just as stale.

The method also enumerates displays twice, once for the loop and once for `realDisplayNames`. It calls `PathDisplayTarget.GetDisplayTargets()` again for every available display inside the loop. Two enumerations can, in principle, disagree if a display arrives between them. So the membership test and the add pass might not see the same set. I take one list from `wd.Display.GetDisplays()`, materialised with `ToList`, and derive the names from it. Unavailable displays still count for the membership test, exactly as before, because `realDisplayNames` is still built from every enumerated display. The display targets are read once before the loop and searched with `FirstOrDefault` on `DevicePath`, which is the same match as today.

For existing devices I refresh in place rather than removing and re-adding. Removing and re-adding would change the order of `Screens.Items`. The controller probably looks devices up from that collection, and the rows projected later follow its order. In-place refresh keeps the device object and its position. The refresh compares each of display name, friendly name and type before assigning, and writes only what differs. If `ScreenDevice` raises change notifications the way the view-models here do, a refresh with nothing new then stays silent. I still need to check that this is probably the case for the domain type. The setters clearly exist, since the add path already sets all four in an object initializer.

Refreshing available displays fixes the primary flag for every display that is still attached. It does not cover a former primary that is now unavailable, or one whose path is no longer enumerated, because the loop skips it. So during the loop I remember the path of the available display that `IsGDIPrimary` marks. After the loop, every other stored device still marked `Primary` is set to `NonPrimary`. I do this only when a primary path was actually found. If no available display reports itself as primary, which should not happen on a working desktop, I leave the stored types alone rather than wipe every `Primary`.

Back to the P1/P2 example. Under the new lines P2 is refreshed to `Primary`. If P1 is still available it is refreshed to `NonPrimary` in the loop. If P1 has gone unavailable, the demotion step sets it to `NonPrimary` because its `Name` is not the remembered path. Either way exactly one stored device ends up `Primary`. The P2 device keeps its position in the collection.

Stale removal now collects every stored device whose `DisplayName` equals the stale device name and removes each of them by `Name`. In the `\\.\DISPLAY2` example both devices go. The rule that domain devices absent from `e.Data.AllScreens` are never removed stays as it is. Widening removal to every stored device not currently enumerated could throw away screen entries for a monitor that is only briefly unplugged. That is a larger behavioural decision than this task asks for. Two stale devices could also share the same `Name`. Then the second `Remove` call with that name probably finds nothing, which I expect to be harmless, but it is worth confirming against the collection's `Remove`.

The "Internal Display" literal appears twice today: once when a device is stored and once when a row is built. The refresh path needs it a third time, so it becomes a private constant of the row model. Resolving the friendly name from a possibly null display target goes into a small helper. That lets the add path and the refresh path agree on the fallback by construction. The text itself stays identical, so stored names and row names do not change for anyone.

The row side gets the working area. `WorkingArea` exists on the row model but `FromDomainModel` never sets it. The controller works out a screen by matching `Screen.AllScreens` on `DeviceName` against the active screen's `DisplayName`. I use the same match when projecting rows: `Screen.AllScreens` is read once, and each row takes the `WorkingArea` of the screen whose `DeviceName` ordinally equals the device's `DisplayName`. A device with no such screen keeps `Rectangle.Empty`, which is what every row carries today, so the setter raises no notification for it. `System.Windows.Forms` is already imported and `Screen` is used the same way elsewhere in the program, so no new import is needed.

Some things stay fixed. `MonitorType` still comes from the view's resources keyed by the enum member name, and `Code` is still the device `Name`. The order of rows still follows `Screens.Items`. Callers that build rows through `FromDomainModel`, including the view that wraps the result in an `ObservableCollection`, get the same rows plus a filled `WorkingArea`. The controller's call to `FillScreens(sender, e)` keeps its signature. The comment on `ScreenDeviceCollectionDomainModel` says `FillScreens` only adds and removes, and the `WorkingArea` comment says it is never set. Both become false and need rewording, and so does the handler's own summary.

A test should pin down four things. First, take two stored, available displays and swap which one reports `IsGDIPrimary`: after the handler only the new one is `Primary`. Second, a stored `Primary` device whose display is now unavailable is demoted when another available display is primary. It is left alone when no available display reports primary. Third, a stored device with an empty friendly name picks up the target's friendly name once the target reports one, and it keeps "Internal Display" while the target is missing. Fourth, two stored devices sharing a stale display name are both removed. On the row side, a stored device whose `DisplayName` matches an attached screen gets that screen's working area, and a device with no match gets `Rectangle.Empty`.

A second run of the handler over an unchanged set of displays should change nothing. No device is added because each path is already stored. No property is written because each value already matches. The demotion step finds no other `Primary`. That idempotence matters because the handler is probably attached to a display-change event that can fire several times in a row.

@@ -299,8 +299,8 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private ScreenDeviceCollectionDomainModel _screenDeviceCollectionDomainModel;
       /// <summary>
-      /// The screen collection that `FillScreens` adds to and removes from. The `Screens` rows are
-      /// a snapshot of it taken when the model was built.
+      /// The screen collection that `FillScreens` adds to, refreshes and removes from. The
+      /// `Screens` rows are a snapshot of it taken when the model was built.
       /// </summary>
       public ScreenDeviceCollectionDomainModel ScreenDeviceCollectionDomainModel {
         get {
@@ -581,6 +581,11 @@
     /// </summary>
     [Validator(typeof(SetupNavigationScreenModelValidator))]
     internal class SetupNavigationScreenModel : ModelBase {
+      /// <summary>
+      /// Name shown for a display whose friendly name is missing or empty, both when a device is
+      /// stored or refreshed and when a row is built from it.
+      /// </summary>
+      private const string InternalDisplayName = "Internal Display";
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private string _friendlyDeviceName;
@@ -653,8 +658,9 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private Rectangle _workingArea;
       /// <summary>
-      /// `Rectangle` equality compares X, Y, Width and Height. `FromDomainModel` never sets this
-      /// property, so new rows keep `Rectangle.Empty`.
+      /// `Rectangle` equality compares X, Y, Width and Height. `FromDomainModel` fills it with the
+      /// working area of the attached screen whose device name matches the row's `DisplayName`; a
+      /// row without such a screen keeps `Rectangle.Empty`.
       /// </summary>
       public Rectangle WorkingArea {
         get {
@@ -676,66 +682,119 @@
       /// collection do not appear in it. `MonitorType` is looked up in `SetupNavigationView`'s
       /// resources using the enum member name as the key, so `ScreenType.Primary` looks up
       /// "Primary". A missing key gives null. An empty or null friendly name becomes the literal
-      /// "Internal Display".
+      /// "Internal Display". `WorkingArea` is taken from the attached screens read once per call.
       /// </summary>
       internal static List<SetupNavigationScreenModel> FromDomainModel() {
         var resourceManager = new System.ComponentModel.ComponentResourceManager(typeof(SetupNavigationView));
         var screens = ApplicationContext.Instance.Model.Screens.Items;
+        var attachedScreens = Screen.AllScreens;
         var newScreens = screens.Select(device => new SetupNavigationScreenModel {
           DisplayName = device.DisplayName,
-          FriendlyDeviceName = !String.IsNullOrEmpty(device.FriendlyDeviceName) ? device.FriendlyDeviceName : "Internal Display",
+          FriendlyDeviceName = !String.IsNullOrEmpty(device.FriendlyDeviceName) ? device.FriendlyDeviceName : InternalDisplayName,
           MonitorType = resourceManager.GetString(device.ScreenType.ToString()),
-          Code = device.Name
+          Code = device.Name,
+          WorkingArea = FindWorkingArea(attachedScreens, device.DisplayName)
         }).ToList();
         return newScreens;
       }
 
+      /// <summary>
+      /// Working area of the attached screen whose device name equals `displayName`, or
+      /// `Rectangle.Empty` when no attached screen matches.
+      /// </summary>
+      private static Rectangle FindWorkingArea(Screen[] attachedScreens, string displayName) {
+        var screen = Array.Find(attachedScreens, x => string.Equals(x.DeviceName, displayName, StringComparison.Ordinal));
+        return screen?.WorkingArea ?? Rectangle.Empty;
+      }
+
 
       /// <summary>
       /// Event handler that brings the domain screen collection in line with the displays currently
-      /// attached. Phase one removes entries for screens listed in `e.Data.AllScreens` whose device
-      /// name is not among the current display names. Phase two adds a device for each available
-      /// display whose path is not yet stored. Domain devices missing from `e.Data.AllScreens` are
-      /// never removed, and devices that are already stored are never updated. Their type and
-      /// friendly name stay as first recorded, even if the primary display changes.
+      /// attached. Phase one removes every entry for screens listed in `e.Data.AllScreens` whose
+      /// device name is not among the current display names. Phase two adds a device for each
+      /// available display whose path is not yet stored, and refreshes the display name, friendly
+      /// name and type of each available display that is already stored. Phase three demotes any
+      /// other stored device still marked `Primary` once an available primary display is known, so
+      /// a change of primary display never leaves two primaries. Domain devices missing from
+      /// `e.Data.AllScreens` are still never removed.
       /// </summary>
       internal static void FillScreens(object sender, OutputDeviceEventArgs e) {
-        var displays = wd.Display.GetDisplays();
-        // Names from a second enumeration, used only for the membership test below. Example: if
-        // the event lists screens A and B and only A is attached, B alone ends up in
-        // `nonExistingDisplays`.
-        var realDisplayNames = wd.Display.GetDisplays().Select(x => x.DisplayName).ToList();
+        // One enumeration serves both the membership test and the add/refresh pass, so both
+        // phases see the same displays. Example: if the event lists screens A and B and only A is
+        // attached, B alone ends up in `nonExistingDisplays`.
+        var displays = wd.Display.GetDisplays().ToList();
+        var realDisplayNames = displays.Select(x => x.DisplayName).ToList();
         var nonExistingDisplays = e.Data.AllScreens.Where(x => !realDisplayNames.Contains(x.DeviceName)).ToList();
         foreach (var nonExistingDisplay in nonExistingDisplays) {
-          // The stale entry is found by `DisplayName` but removed by `Name`. If several devices
-          // share that display name, only the first one is removed.
-          var device = ApplicationContext.Instance.Model.Screens.Items.FirstOrDefault(x => x.DisplayName == nonExistingDisplay.DeviceName);
-          if (device != null)
+          // Stale entries are found by `DisplayName` but removed by `Name`. Every device sharing
+          // that display name is stale, not only the first one.
+          var staleDevices = ApplicationContext.Instance.Model.Screens.Items.Where(x => x.DisplayName == nonExistingDisplay.DeviceName).ToList();
+          foreach (var device in staleDevices)
             ApplicationContext.Instance.Model.Screens.Remove(device.Name);
         }
+        // Display targets are read once per pass instead of once per display.
+        var displayTargets = PathDisplayTarget.GetDisplayTargets();
+        string primaryPath = null;
         foreach (var display in displays) {
-          // Displays that are reported but not available are skipped, so they neither get added
-          // nor count as present.
+          // Displays that are reported but not available are skipped, so they are neither added
+          // nor refreshed.
           if (!display.IsAvailable)
             continue;
           // This is matched on DevicePath, the same key that becomes Name below. If no display
           // target has that path, the result is null and the device gets the fallback name.
-          var pathDisplayTarget = PathDisplayTarget.GetDisplayTargets().FirstOrDefault(x => x.DevicePath == display.DevicePath);
-          // Existence is keyed on `DevicePath`. A display whose path is already stored is left
-          // untouched, which also prevents duplicates when this handler runs more than once.
+          var pathDisplayTarget = displayTargets.FirstOrDefault(x => x.DevicePath == display.DevicePath);
+          var friendlyName = ResolveFriendlyName(pathDisplayTarget);
+          var screenType = display.IsGDIPrimary ? ScreenType.Primary : ScreenType.NonPrimary;
+          if (screenType == ScreenType.Primary)
+            primaryPath = display.DevicePath;
+          // Existence is keyed on `DevicePath`. A display whose path is already stored is
+          // refreshed in place, which keeps its position and prevents duplicates when this
+          // handler runs more than once.
           var existingDevice = ApplicationContext.Instance.Model.Screens.Items.FirstOrDefault(x => x.Name == display.DevicePath);
           if (existingDevice == null) {
-            // The new device's type comes from `IsGDIPrimary`, so exactly one display added in a
-            // pass can be marked `Primary`. Displays added in earlier passes keep whatever type
-            // they were given then.
             ApplicationContext.Instance.Model.Screens.Add(new ScreenDevice(null) {
               Name = display.DevicePath,
-              FriendlyDeviceName = !String.IsNullOrEmpty(pathDisplayTarget?.FriendlyName) ? pathDisplayTarget.FriendlyName : "Internal Display",
-              ScreenType = display.IsGDIPrimary ? ScreenType.Primary : ScreenType.NonPrimary,
+              FriendlyDeviceName = friendlyName,
+              ScreenType = screenType,
               DisplayName = display.DisplayName
             });
-          }
-        }
+          } else {
+            RefreshDevice(existingDevice, display.DisplayName, friendlyName, screenType);
+          }
+        }
+        // Without an available primary display the stored types are left as they are.
+        if (primaryPath != null)
+          DemoteFormerPrimaries(primaryPath);
+      }
+
+      /// <summary>
+      /// Friendly name of the display target, or "Internal Display" when the target is missing or
+      /// reports no name.
+      /// </summary>
+      private static string ResolveFriendlyName(PathDisplayTarget pathDisplayTarget) {
+        return !String.IsNullOrEmpty(pathDisplayTarget?.FriendlyName) ? pathDisplayTarget.FriendlyName : InternalDisplayName;
+      }
+
+      /// <summary>
+      /// Writes only the values that differ, so a refresh with nothing new leaves the device as is.
+      /// </summary>
+      private static void RefreshDevice(ScreenDevice device, string displayName, string friendlyName, ScreenType screenType) {
+        if (!string.Equals(device.DisplayName, displayName, StringComparison.Ordinal))
+          device.DisplayName = displayName;
+        if (!string.Equals(device.FriendlyDeviceName, friendlyName, StringComparison.Ordinal))
+          device.FriendlyDeviceName = friendlyName;
+        if (device.ScreenType != screenType)
+          device.ScreenType = screenType;
+      }
+
+      /// <summary>
+      /// Marks every stored device other than the one at `primaryPath` as `NonPrimary` if it is
+      /// still marked `Primary`, covering former primaries that were skipped as unavailable.
+      /// </summary>
+      private static void DemoteFormerPrimaries(string primaryPath) {
+        var formerPrimaries = ApplicationContext.Instance.Model.Screens.Items.Where(x => x.ScreenType == ScreenType.Primary && x.Name != primaryPath).ToList();
+        foreach (var device in formerPrimaries)
+          device.ScreenType = ScreenType.NonPrimary;
       }
     }
   }
